The sale tests only ever exercise a sale with one line, or read back a single sale's detail list. Nothing checks that deleting one line of a sale leaves its other lines in place. Nothing checks that the detail list for one sale keeps out the lines of another sale. The second line of the detail list is only checked for its total. After settling a sale, only the received amount is confirmed. The suite should cover sales with several lines and several sales side by side, so that mix-ups between lines and sales are caught.

The file has three tests. The first adds an `FAccount` sale, updates it and deletes it. The second makes a sale through `TestData.AddSale` with a single line of 2 and walks that one `FDetail` line through update and delete. The third builds a sale with two goods and reads `GetDetailList("ID=" + aid)`. Each test works with exactly one sale, and only the detail test has more than one line. That leaves the most likely real faults untested. If a delete by `DID` removed more than the chosen line, or a detail-list filter leaked rows from another sale, every current assertion would still pass.

The second test also ends in a way that cannot tell one line from many. It checks `Assert.Empty(bll.GetModelList("AID=" + aid))` after deleting the only line. A delete that wiped every line of the sale looks exactly the same as a correct one. I want a sale with two lines, 3 and 2, built with the two-pair overload of `TestData.AddSale` that the detail test already uses. I delete the line with count 3 and confirm that the line with count 2 is still there, with the same `DID` and count. Then I delete it as well, so the sale is left empty the way the original test leaves it.

I don't know the order in which `GetModelList` returns lines, so I won't index into it. The counts 3 and 2 differ, so I can pick each line with `Single(l => l.DCount == 3)` and `Single(l => l.DCount == 2)`. This also checks that each count appears exactly once. To count and pick without depending on whether the list is a `List` or an array, I call `ToArray()` and use LINQ. That means adding `using System.Linq;`. I also check with `Assert.All` that both lines report the sale's `AID`. In the existing single-line test I add the same `AID` check right after the first read. Today that test only confirms `AID` after an update.

For the detail list, I want two sales built from different goods. Goods `a` is priced 1.25 and sold 4. Goods `b` is priced 10 and sold 1. Filtering on the first sale's ID should give exactly one row, with `SNum` equal to `a` and `SumPrice` equal to 4 × 1.25 = 5. Filtering on the second sale should give exactly one row for `b`, with `SumPrice` 10. If the join or the filter lost its link to the sale, each call would give two rows, and `Assert.Single` would fail. To use `Assert.Single` on a `DataRowCollection`, I need `Rows.Cast<DataRow>()`, which also comes from System.Linq.

The existing detail test checks five columns on row 0 but only `SumPrice` on row 1. Since it already relies on row 0 being `a` and row 1 being `b`, I can check the rest of row 1 on the same terms. That means `SNum` equals `b`, `SName` equals "G" plus `b`, `SSalePrice` is 4m, and `SCount` is 2. This catches a join that pairs the second line with the wrong goods, even if the totals happen to match.

The first test sets `GetMoney` to 100 and `NoGetMoney` to 0, but it only reads `GetMoney` back. An update that dropped the outstanding column, or quietly rewrote the total, would go unnoticed. After the update I add checks that `NoGetMoney` reads back as 0m and `SumMoney` still reads back as 100m. Both values are stated in the test's own comments, the 100 total when the sale is added and the 0 outstanding when it is settled in full.

With the detail test as it is today, `a` at 2.50 × 3 and `b` at 4 × 2 give rows whose totals are 7.50 and 8. That stays the same. The new checks only add row 1's `SNum`, `SName`, price 4 and count 2. For the new pair of sales, with current behaviour assumed correct, `GetDetailList("ID=" + first)` should give one row with `SumPrice` 5. A leaking filter would give two rows, the second with `SumPrice` 10.

The header comment says "The last test checks that GetDetailList joins…". That stops being true once a new test follows it. I rewrite the header to describe the detail-list test by what it does, and to mention the multi-line delete test and the test with two separate sales. The rest of the header stays: IDs come from `GetMaxID` and lines are made through `TestData.AddSale`.

I am not loosening or removing any existing assertion. Every new call is either already made in this file in the same form, or comes from xUnit, System.Data or System.Linq. I don't change any `TestData` helper. The new tests leave behind the same kind of test rows that the existing ones do.

@@ -1,10 +1,12 @@
 /*
  * Tests sales and sale lines. The sale's ID is taken from GetMaxID right after Add, and the lines
- * are made through TestData.AddSale. The last test checks that GetDetailList joins each line to
- * its goods and multiplies the count by the sale price.
+ * are made through TestData.AddSale. A sale with two lines checks that deleting one line leaves
+ * the other. The detail list tests check that GetDetailList joins each line to its goods,
+ * multiplies the count by the sale price, and shows only the lines of the sale asked for.
  */
 using System;
 using System.Data;
+using System.Linq;
 using OBVELOR.BLL;
 using Xunit;
 
@@ -33,6 +35,8 @@
 			bll.Update(model);
 			Model.FAccount listed = Assert.Single(bll.GetModelList("ID=" + id));
 			Assert.Equal(100m, listed.GetMoney);
+			Assert.Equal(0m, listed.NoGetMoney);
+			Assert.Equal(100m, listed.SumMoney);
 			// The time of day, down to the second, survives the write and the read.
 			Assert.Equal(new DateTime(2026, 6, 7, 8, 9, 10), listed.JoinTime);
 			Assert.Equal(4, listed.UID);
@@ -49,6 +53,7 @@
 			int aid = TestData.AddSale(DateTime.Now, TestData.Unique(), 2);
 			Model.FDetail line = Assert.Single(bll.GetModelList("AID=" + aid));
 			Assert.Equal(2, line.DCount);
+			Assert.Equal(aid, line.AID);
 			Assert.True(bll.Exists(line.DID));
 			line.DCount = 5;
 			bll.Update(line);
@@ -58,6 +63,28 @@
 			bll.Delete(line.DID);
 			Assert.False(bll.Exists(line.DID));
 			// With its only line deleted, the sale has no lines left.
+			Assert.Empty(bll.GetModelList("AID=" + aid));
+		}
+
+		[Fact]
+		public void DeletingOneLineKeepsTheOtherLinesOfTheSale()
+		{
+			FDetail bll = new FDetail();
+			// Two lines with different counts, so each can be picked out by its count.
+			int aid = TestData.AddSale(DateTime.Now, TestData.Unique(), 3, TestData.Unique(), 2);
+			Model.FDetail[] lines = bll.GetModelList("AID=" + aid).ToArray();
+			Assert.Equal(2, lines.Length);
+			Assert.All(lines, l => Assert.Equal(aid, l.AID));
+			Model.FDetail three = lines.Single(l => l.DCount == 3);
+			Model.FDetail two = lines.Single(l => l.DCount == 2);
+			Assert.NotEqual(three.DID, two.DID);
+			bll.Delete(three.DID);
+			Assert.False(bll.Exists(three.DID));
+			// Only the deleted line is gone; the other line of the sale is untouched.
+			Model.FDetail left = Assert.Single(bll.GetModelList("AID=" + aid));
+			Assert.Equal(two.DID, left.DID);
+			Assert.Equal(2, left.DCount);
+			bll.Delete(two.DID);
 			Assert.Empty(bll.GetModelList("AID=" + aid));
 		}
 
@@ -79,6 +106,30 @@
 			// The line total is 3 × 2.50 = 7.50, and the next line is 2 × 4 = 8.
 			Assert.Equal(7.50m, Convert.ToDecimal(lines.Rows[0]["SumPrice"]));
 			Assert.Equal(8m, Convert.ToDecimal(lines.Rows[1]["SumPrice"]));
+			Assert.Equal(b, lines.Rows[1]["SNum"]);
+			Assert.Equal("G" + b, lines.Rows[1]["SName"]);
+			Assert.Equal(4m, lines.Rows[1]["SSalePrice"]);
+			Assert.Equal(2, Convert.ToInt32(lines.Rows[1]["SCount"]));
+		}
+
+		[Fact]
+		public void DetailListShowsOnlyTheLinesOfTheChosenSale()
+		{
+			int cid = TestData.AddCategory(TestData.Unique());
+			string a = TestData.Unique(), b = TestData.Unique();
+			TestData.AddGoods(cid, a, 1.25m);
+			TestData.AddGoods(cid, b, 10m);
+			int first = TestData.AddSale(DateTime.Now, a, 4);
+			int second = TestData.AddSale(DateTime.Now, b, 1);
+			FAccount bll = new FAccount();
+			// Each sale's detail list holds its own line and none of the other sale's.
+			DataRow only = Assert.Single(bll.GetDetailList("ID=" + first).Tables[0].Rows.Cast<DataRow>());
+			Assert.Equal(a, only["SNum"]);
+			// 4 × 1.25 = 5
+			Assert.Equal(5m, Convert.ToDecimal(only["SumPrice"]));
+			DataRow other = Assert.Single(bll.GetDetailList("ID=" + second).Tables[0].Rows.Cast<DataRow>());
+			Assert.Equal(b, other["SNum"]);
+			Assert.Equal(10m, Convert.ToDecimal(other["SumPrice"]));
 		}
 	}
 }
